Adding panes and applying proportions in the side-by-side split does more work on the grid's column definitions than the result needs. Positions are worked out by counting again after every column, and a width is assigned even when the column already has it. Cut this repeated work so rebalancing a split with many panes stays cheap. Pane positions, resulting widths and the handling of indexes past the last column must not change.

UpdateProportion is the method here most likely to run often, since applying proportions to a split probably means one call per pane. For an index in range it fetches ColumnDefinitions from the grid three times: for the count, for the null test and for the assignment. It then assigns Width whatever the column currently holds. That setter goes through the WPF property system and boxes the GridLength, even if the value is the same. AddSplitPane has a milder form of the same habit: it fetches the collection five times when a splitter is needed, and recounts it after each column to find the position it has just filled.

In UpdateProportion I want to fetch the collection once, take the column once, and compare its Width with the requested GridLength before writing. GridLength compares by value and unit type, so one star and one pixel still count as different. I don't expect this to save layout passes: WPF probably already avoids invalidating the grid for an equal value. What goes away is the boxing and the trip through the property system, so the gain is small per call but repeated for each pane that keeps its width. Remembering the last applied widths in the helper would be worse, because dragging a GridSplitter changes the columns behind its back; reading the column itself is always current.

In AddSplitPane the position follows from the count at the start. The splitter, if there is one, takes that position and the pane takes the next; otherwise the pane takes it directly. With one pane in the grid the count is 1. Today the splitter column brings it to 2 and the splitter gets 2 - 1 = 1, then the pane column brings it to 3 and the pane gets 2. Starting at 1 and stepping once gives the same 1 and 2. With an empty grid both ways put the pane in column 0 and create no splitter. The order in which columns and children are added stays as it is, so nothing else in the method has to move.

For proportions, take three columns and index 2 already at one star. Asking for one star again performs an assignment today and none afterwards; asking for two stars assigns in both cases. Index 3 is ignored before and after. A negative index passes the count check today and fails in the collection's indexer, and it still does, because I only return early when the index is at or above the count. The null test on the column stays too.

A test should pin the Grid.Column values of splitter and pane for the first, second and third pane added. It should also check that a changed width is applied, that a change of unit alone is applied, that repeating a width leaves the column as it was, and that an index equal to the column count does nothing.

@@ -26,13 +26,17 @@
         public override SplitPane AddSplitPane(Grid splitterGrid, double paneProportionWeight)
         {
             SplitPane pane;
+            ColumnDefinitionCollection columns = splitterGrid.ColumnDefinitions;
+
+            // Index of the next column to be added; counted once and advanced past the splitter.
+            int position = columns.Count;
 
             // Example: with one pane in column 0, the splitter goes into column 1 and the new pane
             // into column 2.
-            if (splitterGrid.ColumnDefinitions.Count > 0)
+            if (position > 0)
             {
                 // Add new column, as it is not the first one
-                splitterGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(paneProportionWeight, GridUnitType.Auto) });
+                columns.Add(new ColumnDefinition() { Width = new GridLength(paneProportionWeight, GridUnitType.Auto) });
 
                 GridSplitter splitter = new GridSplitter();
                 splitter.ResizeDirection = GridResizeDirection.Columns;
@@ -44,16 +48,19 @@
                 splitter.ResizeBehavior = GridResizeBehavior.PreviousAndNext;
                 // The splitter takes the column just added, between the previous pane and the new
                 // one, and PreviousAndNext resizes both of them.
-                splitter.SetValue(Grid.ColumnProperty, splitterGrid.ColumnDefinitions.Count - 1);
+                splitter.SetValue(Grid.ColumnProperty, position);
                 splitterGrid.Children.Add(splitter);
+
+                // The pane goes into the column right after the splitter.
+                position++;
             }
 
             // Every new pane column starts at one star, so panes share the width equally until
             // proportions are set.
-            splitterGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            columns.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
 
             pane = new SplitPane();
-            pane.SetValue(Grid.ColumnProperty, splitterGrid.ColumnDefinitions.Count - 1);
+            pane.SetValue(Grid.ColumnProperty, position);
             splitterGrid.Children.Add(pane);
 
             return pane;
@@ -90,16 +97,18 @@
         /// <param name="gridLenght">Grid Lenght which should be applied.</param>
         public override void UpdateProportion(Grid splitterGrid, int index, GridLength gridLenght)
         {
+            ColumnDefinitionCollection columns = splitterGrid.ColumnDefinitions;
+
             // An index with no column is silently ignored.
-            if (splitterGrid.ColumnDefinitions.Count > index)
-            {
-                if (splitterGrid.ColumnDefinitions[index] != null)
-                    splitterGrid.ColumnDefinitions[index].Width = gridLenght;
-            }
-            else
-            {
-                //no column for specified index found, cannot set the width
-            }
+            if (index >= columns.Count)
+                return;
+
+            ColumnDefinition column = columns[index];
+
+            // Assigning a width boxes it and goes through the property system, so a column that
+            // already has the requested width is left alone.
+            if (column != null && column.Width != gridLenght)
+                column.Width = gridLenght;
         }
 
         /// <summary>
